A resource widget should always settle into the look of the view it is in, but quick interaction breaks that. Closing it while it is still opening brings the details text and AddInfo back on the closed widget, and reopening it during a close can shrink the frame under an opened one. Closing during the green details flash also leaves that text visible. Repeated pulses on a closed widget leave its orb brighter than its normal closed colour. Whatever the timing, the final look must match the current state, with undisturbed opening, closing and pulsing unchanged.

The widget has two looks, closed and opened, and each switch between them runs in two stages. Closing fades labelDetails to 0 and, when that fade ends, narrows resBg to 40 and resFrame to 60. Opening widens resBg to 150 and, when that widening ends, fades labelDetails and addInfo to 1. The second stage hangs on onFinished of the first tween, and neither callback asks whether the widget is still heading for the view that scheduled it.

That matters because the two first stages live on different components. The closing callback belongs to the alpha tween on labelDetails, the opening callback to the width tween on resBg. Starting a close does nothing to the resBg tween, so a pending opening callback survives it, and the reverse holds for a pending closing callback.

Take a close that begins halfway through animTime of an opening. The fade to 0 starts on labelDetails and addInfo, and half an animTime later resBg reaches 150 and its callback starts both of them towards 1. The state is Closed, yet the text and AddInfo end at full alpha, over a background that the closing callback then takes down to 40. With a check of ListenerState in the opening callback, that callback returns at once, the fade runs on to 0, and the closing callback narrows the widget to 40 and 60 as intended.

The opposite order fails in the same manner. If the widget reopens before the closing fade is done, resBg starts towards 150 and resFrame towards 170, then the leftover closing callback sends them to 40 and 60 while the state is Opened. The same check, against Closed, turns that callback into a no-op. The initial layout probably can hit this too, if an automatic opening directly follows it. The check relies on ListenerState being written before the tweens start, which is probably how SetState does it and is worth confirming.

The flash in AnimateListener is a separate route to the same wrong picture. It is a TweenColor on labelDetails lasting 0.5 seconds, from pure green to Color.white, and both ends have alpha 1. A colour tween writes the complete widget colour, so it also writes opacity on every frame it runs. If the widget closes early in that half second and the fade ends first, the flash goes on writing alpha 1 and leaves the text fully visible on a closed widget. No state check in a callback can help, since no callback is involved. The flash has to end when closing starts, and I put its colour at white, the value it was going to reach, so that a later opening does not show a half-green label. As the flash keeps alpha at 1 while it runs, the closing fade then goes from 1 to 0 in the normal way.

I considered giving the flash a target with the label's current alpha instead. That fails, because the alpha is meant to change during the flash and a fixed target cannot follow it. Delaying the close until the flash ends would make the widget feel slow to respond. Disabling the tween only if it is present and enabled leaves a close without a flash as it is, and the label's colour is then not touched at all.

The orb problem comes from the pulse target. In the closed view AnimateListener tweens resOrb from white to resOrb.color, which is whatever colour the orb has at that moment. For a resting orb that is 0.6 in each channel and all is well. If a second pulse lands halfway through the one-second highlight, a linear tween is near 0.8, so 0.8 becomes the new resting colour and the orb stays there. With the closed colour itself as the target, the second pulse also ends at 0.6. A pulse during the closing colour tween gets the same benefit.

That closed colour is written out twice in SetState, once for the direct editor layout and once for the tween, and the pulse would make a third. I therefore keep it in a single static readonly field that all three use. The value stays 0.6 in each channel, so the editor layout and the ordinary close look as before.

Ignoring clicks during a transition would be another way to avoid the overlaps, but it would drop player input and would not cover the flash or the pulse. Clearing the opposite tween's onFinished at each switch would also work, yet it needs every tween pair kept in step, whereas a check inside each callback states directly when its work applies. The enums other code uses, ResourcesListenerXml among it, keep their names and values; that class has a SetState of its own, which this does not touch.

Tests should pin the settled look after interrupted sequences. Open then close within animTime should end with labelDetails and addInfo at alpha 0 and widths of 40 and 60. Close then open within animTime should end at 150 and 170 with the details at alpha 1. A pulse in the opened view followed at once by a close should end with the details at alpha 0, and white once reopened. Two pulses in quick succession on a closed widget should leave the orb at 0.6. An undisturbed open and close should still fade and resize in the same order.

@@ -40,6 +40,12 @@
 	/// </summary>
 	private const float ResourceGenerationInfoPeriod = 60.0f;
 
+	/// <summary>
+	/// Colour of the orb at rest in the closed view. Pulses return to it as well, whatever colour
+	/// the orb has when they start.
+	/// </summary>
+	private static readonly Color ClosedOrbColor = new Color(0.6f, 0.6f, 0.6f);
+
 	#endregion
 
 	#region Public fields - root transforms
@@ -429,7 +435,9 @@
 		// Highlight orb
 		if (ListenerState == ResourceListenerState.Closed)
 		{
-			var orbHighlight = TweenColor.Begin(resOrb.gameObject, 1, resOrb.color);
+			// The target is the resting colour, not the current one, which may belong to an
+			// earlier highlight that is still running.
+			var orbHighlight = TweenColor.Begin(resOrb.gameObject, 1, ClosedOrbColor);
 			orbHighlight.from = new Color(1, 1, 1);
 		}
 
@@ -444,6 +452,21 @@
 		if (ListenerState == ResourceListenerState.Opened) {
 			TweenColor changedFont = TweenColor.Begin (labelDetails.gameObject, 0.5f, Color.white);
 			changedFont.from = new Color (0.0f, 1.0f, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Ends a running details flash at its final colour. The flash writes the whole label colour,
+	/// opacity included, so left alone it would undo the fade of a closing widget.
+	/// </summary>
+	private void StopDetailsFlash()
+	{
+		var flash = labelDetails.GetComponent<TweenColor>();
+
+		if (flash != null && flash.enabled)
+		{
+			flash.enabled = false;
+			labelDetails.color = Color.white;
 		}
 	}
 
@@ -490,7 +513,7 @@
 					labelSmall.alpha = 1;
 					icon.transform.localPosition = new Vector2(0, 6);
 					icon.transform.localScale = new Vector2(1, 1);
-					resOrb.color = new Color(0.6f, 0.6f, 0.6f);
+					resOrb.color = ClosedOrbColor;
 					labelDetails.alpha = 0;
 					resBg.width = 40;
 					resFrame.width = 60;
@@ -555,13 +578,22 @@
 					}
 					TweenPosition.Begin(icon.gameObject, animTime, new Vector2(0, 6));
 					TweenScale.Begin(icon.gameObject, animTime, new Vector2(1, 1));
-					TweenColor.Begin(resOrb.gameObject, animTime, new Color(0.6f, 0.6f, 0.6f));
+					TweenColor.Begin(resOrb.gameObject, animTime, ClosedOrbColor);
+					// The flash has to end before the fade starts, or it would make the text
+					// opaque again.
+					StopDetailsFlash();
 					// Closing fades the details text first and narrows the background and frame
 					// only once that fade finishes, so the text is not drawn over a shrinking
 					// background. oneShot drops the callback after it runs.
 					TweenAlpha tweenAlpha = TweenAlpha.Begin(labelDetails.gameObject, animTime, 0);
 					EventDelegate.Set(tweenAlpha.onFinished, () =>
 					{
+						// The widget was opened again during the fade, so it must stay wide.
+						if (ListenerState != ResourceListenerState.Closed)
+						{
+							return;
+						}
+
 						TweenWidth.Begin(resBg, animTime, 40);
 						TweenWidth.Begin(resFrame, animTime, 60);
 					}, true); // oneShot = true
@@ -582,6 +614,13 @@
 					TweenWidth tw = TweenWidth.Begin(resBg, animTime, 150);
 					EventDelegate.Set(tw.onFinished, () =>
 					{
+						// The widget was closed again during the widening, so the details must
+						// stay hidden.
+						if (ListenerState != ResourceListenerState.Opened)
+						{
+							return;
+						}
+
 						TweenAlpha.Begin(labelDetails.gameObject, animTime, 1);
 						if (addInfo != null)
 						{
